When the reply to an internal order creation leaves out one of the tables, the caller's array for it is overwritten with null. The caller loses the extension entries and relations it passed in, and reading the messages can fail even though the order may already exist. Input tables missing from the reply should stay as the caller passed them. Missing messages should arrive as an empty array, not null and not old messages. Tables present in the reply, and ORDERID, behave as today.

After Invoke returns, the method casts results[0], results[1] and results[2] to their array types and assigns each one straight to EXTENSIONIN, RETURN and RELATIONS_TO_COPY. A cast of null succeeds silently, so a null slot becomes a null array in the caller's variable. The serializer probably leaves a slot null whenever the reply has no element for that table, and a bridge in front of SAP may well omit tables that have no rows. The code therefore treats "the reply says nothing about this table" as "this table is now null".

That hurts most because of when it happens. Invoke has already come back without a fault, so the order may exist in SAP. If the caller then reads the length of RETURN or loops over it, it gets a NullReferenceException, and the failure looks like a failed creation. Someone who repeats the call could end up with a second order.

The three tables should not all get the same fallback. EXTENSIONIN and RELATIONS_TO_COPY carry what the caller sends, so silence in the reply is no reason to discard them, and keeping the passed array is the faithful reading. RETURN carries messages about this call. Keeping its old value there would be worse than null, because a variable reused for a second order would present the first order's messages as if they belonged to the second. An empty array says correctly that this reply brought no messages. Using empty arrays for all three would be more uniform, but it would still lose the caller's input. The null-coalescing operator on each cast is enough, and no helper is needed.

Take a call with two entries in EXTENSIONIN, one in RELATIONS_TO_COPY and an empty RETURN, where results is null, one message, null and an order number. Today both input arrays end up null and RETURN holds the message. With the fallbacks, the caller still has its two entries and its one relation, and RETURN is the same single message. In a second case RETURN goes in with three messages from an earlier call and results[1] is null. Today the caller gets null, and afterwards it gets an array of length 0.

A table that is present but empty still replaces the caller's array with an empty one, because that slot is not null and the reply did speak. If the caller passes null for an input table and the reply omits it, the variable simply stays null. ORDERID keeps its plain assignment, since a missing order number is meaningful. The request array is untouched, so nothing changes on the wire.

InternalOrderServices builds this client in a using block and passes its master data to the call, and that call needs no change. Whether any code there compares RETURN with null to mean "no messages" still has to be checked, since it would now see an empty array. A test should feed replies lacking each table in turn, one with an empty table element, and one reusing an old RETURN. The descriptions above the method and at the top should state the rule too.

@@ -1,7 +1,9 @@
 /*
  * Sends the five request values in one SOAP call and writes the reply back into the caller's
  * variables. The constructor takes the endpoint from the application settings. The call passes its
- * values to Invoke in parameter order and unpacks the response array by position.
+ * values to Invoke in parameter order and unpacks the response array by position. A table that the
+ * reply leaves out never turns the caller's array into null: input tables stay as passed, and the
+ * messages become an empty array.
  */
 namespace Meldanix.SAP.InternalOrderCreate {
     using System.Web.Services;
@@ -24,7 +26,15 @@
             this.Url = global::Meldanix.SAP.Properties.Settings.Default.Meldanix_SAP_InternalOrderCreate_MI_InternalOrderCreate_osService;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Creates the internal order and hands back the messages and the new order number.
+        /// </summary>
+        /// <remarks>
+        /// EXTENSIONIN and RELATIONS_TO_COPY carry what the caller sends: when the reply leaves one
+        /// of them out, the caller's array stays as it was passed. RETURN carries the messages of
+        /// this call: when the reply leaves it out, the caller gets an empty array, not null and
+        /// not the messages of an earlier call.
+        /// </remarks>
         [SoapDocumentMethodAttribute("http://sap.com/xi/WebService/soap1.1", RequestElementName="BAPI_INTERNALORDER_CREATE", RequestNamespace="urn:sap-com:document:sap:rfc:functions", ResponseElementName="BAPI_INTERNALORDER_CREATE.Response", ResponseNamespace="urn:sap-com:document:sap:rfc:functions", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void MI_InternalOrderCreate_os(
             [XmlElement(Form=XmlSchemaForm.Unqualified)] BAPI2075_7 I_MASTER_DATA,
@@ -38,9 +48,14 @@
             object[] results = this.Invoke("MI_InternalOrderCreate_os", new object[] { I_MASTER_DATA, AUTOM_TRIGGER, EXTENSIONIN, RETURN, RELATIONS_TO_COPY });
             // results holds only the ref and out values, in parameter order, so index 0 is
             // EXTENSIONIN, not I_MASTER_DATA.
-            EXTENSIONIN = ((BAPIPAREX[])(results[0]));
-            RETURN = ((BAPIRET2[])(results[1]));
-            RELATIONS_TO_COPY = ((BAPI2075_6[])(results[2]));
+            // A slot is null when the reply has no element for that table. An input table then
+            // keeps the caller's array; a table that is present but empty still replaces it.
+            EXTENSIONIN = ((BAPIPAREX[])(results[0])) ?? EXTENSIONIN;
+            // The order may already exist at this point, so the caller must be able to read the
+            // messages safely. The passed array is no fallback here: it can hold the messages of
+            // an earlier order.
+            RETURN = ((BAPIRET2[])(results[1])) ?? new BAPIRET2[0];
+            RELATIONS_TO_COPY = ((BAPI2075_6[])(results[2])) ?? RELATIONS_TO_COPY;
             // ORDERID has no slot in the request array; it comes back only as the fourth result.
             ORDERID = ((string)(results[3]));
         }
